Opening a second session while the first is still loading mixes the two on the tray page. Both loads fill the same lists, so punnet types appear twice, and the load that finishes first reports the page as idle while the other is still running. A swap or delete that finishes after another session has been opened also resets that session's mode and working state. The page should end up showing only the session opened last, and it should stay busy until that load is done. This matters because corrections are sent from what the page shows.

LoadSession is written as if only one call were ever in progress. It sets IsWorking, calls Clear once near the top, and then awaits the punnet types and the tray queries. Nothing after any of those awaits asks whether the page still belongs to this call. The comment beside Clear says that loading another session does not duplicate the types, but that holds only when the earlier load is no longer waiting for its types.

Take two sessions, A and B, and six active punnet types. A starts and clears, and while it waits for the types the user opens B, which clears a page that is still empty. A's types arrive and LoadLists adds six entries to PunnetSet. B's types arrive and it adds the same six again. Under the present lines the picker ends up with twelve entries. The trays fetched by each call are then summarised for the page, and since the only clearing happens at the start, both sessions' summaries probably end up in one list as well.

The working flag suffers in the same overlap. Whichever load ends first runs the closing IsWorking = false, even though the other is still awaiting its trays. That flag is what should keep the swap and delete commands shut during a load, so the page can offer corrections on half-loaded, mixed data. A delete is sent for the selected summary's PackedAt and punnet type, so acting on a row from the wrong session would affect real trays of that session.

The two send methods have a smaller form of the same fault. Each sets IsWorking, awaits SendAsync, and then on success sets SummaryMode to None and always sets IsWorking to false. If the user opens another session during the send, those assignments land on the new session: its load may still be running when the flag drops, or the user may already have picked a row whose mode is then reset.

I want each load to have a number, taken from a counter that goes up on every LoadSession call. After an await, a load compares its number with the counter and stops if a newer one has started. The newest load owns the page from its own Clear onwards, so an older one has nothing to tidy up when it leaves. In the example, A is number 1 and B is number 2. When A's types arrive, 1 differs from 2 and LoadLists returns before touching allPunnetTypes or PunnetSet. B then adds its six types, and the picker holds six, whichever answer comes first.

The obvious alternative is to refuse a second load while IsWorking is true. That would leave the page on the session the user has just moved away from, which is the opposite of what they asked for. Clearing again just before filling is another option, but then the slowest load wins rather than the latest, and the working flag would still drop early. Cancelling the queries would be neater in principle, but the calls here take no cancellation argument, and whether the query interfaces offer one would have to be checked elsewhere.

The check has to sit inside LoadLists as well as in LoadSession, because LoadLists fills its lists straight after its own await. LoadSession then needs one check after LoadLists, before it goes on to store the session that WorkDate reads, and one after the period query, before the trays or the error text reach the page. I don't need one directly after the double-scan query, since its result touches nothing on the page before the next await. With those checks in place only the newest load can reach the closing IsWorking = false.

For swap and delete I note the counter before sending. When the answer comes back and the counter has moved on, the mode and the working flag are left alone, because they belong to the newer load. The result text is still shown in every case. Dropping it would hide a failed correction, and the request to reload remains useful if the same session was reopened while the send was under way and its trays were read too early.

One consequence needs stating. A superseded LoadSession call now completes early, without filling anything, so a caller that awaits it should not assume its session is on the page. Also, if the newest load throws, an older one no longer happens to switch the flag off; a single load that throws probably leaves the page busy today too, and I leave that as it is. The counter needs no locking as long as the continuations come back on the UI thread, which is probably the case for a view model bound this way.

Tests should control when each query completes. The main one starts A, starts B, and releases the answers in both orders, checking that PunnetSet has no duplicates, that only B's summaries are present, and that IsWorking stays true until B finishes. A second starts a swap, opens another session, selects a row, and then completes the send: the mode should stay Selected and the result text should appear. The same belongs to delete. A plain single load and a plain single send should end exactly as they do now.

@@ -123,18 +123,22 @@
         var cmd = new Yummy.Packing.TrayPacking.SwapPackedTrayTypeCommand(Guid.NewGuid(),  fromPunnetId.Value, TargetPunnetType.PunnetTypeId, SelectedSummary.PackedAt);
 
         StatusMessage = "swapping...";
+        int sentDuring = loadNumber;
         // IsWorking's setter does not refresh the commands, so raise() follows it to disable both
         // while the send is pending.
         IsWorking = true; raise();
         var result = await messageStream.SendAsync(cmd);
         // The summaries are not refreshed here, so on success the message asks for a reload and
         // the mode drops to None; on failure the result's message is shown and the mode is kept.
+        // If another load began during the send, the mode and IsWorking belong to that load and
+        // only the message is set.
+        bool sameLoad = IsCurrentLoad(sentDuring);
         if (result.Success) {
             StatusMessage = "Success. Please reload the page.";
-            SummaryMode = SummaryModeType.None;
+            if (sameLoad) SummaryMode = SummaryModeType.None;
         }
         else StatusMessage = result.Message;
-        IsWorking = false; raise();
+        if (sameLoad) { IsWorking = false; raise(); }
     }
     /// <summary>
     /// Shared guard for the delete and swap commands, which are disabled while a load or send is in
@@ -153,14 +157,17 @@
         var cmd = new Yummy.Packing.TrayPacking.DeletePackedTraysCommand(Guid.NewGuid(), SelectedSummary.PackedAt, punnetId.Value);
         
         StatusMessage = "deleting...";
+        int sentDuring = loadNumber;
         IsWorking = true; raise();
         var result = await messageStream.SendAsync(cmd);
+        // As in the swap, a load that began during the send keeps its own mode and IsWorking.
+        bool sameLoad = IsCurrentLoad(sentDuring);
         if (result.Success) {
             StatusMessage = "Success. Please reload the page.";
-            SummaryMode = SummaryModeType.None;
+            if (sameLoad) SummaryMode = SummaryModeType.None;
         }
         else StatusMessage = result.Message;
-        IsWorking = false; raise();
+        if (sameLoad) { IsWorking = false; raise(); }
     }
     
     private async void ExecuteExport()
@@ -175,8 +182,21 @@
     /// </summary>
     private List<PunnetType> allPunnetTypes = new();
 
+    /// <summary>
+    /// Goes up with every LoadSession call, so that work resuming after an await can tell whether
+    /// a newer load has taken over the page.
+    /// </summary>
+    private int loadNumber;
+
+    private bool IsCurrentLoad(int number) { return number == loadNumber; }
+
+    /// <summary>
+    /// Shows the given session. When calls overlap the latest one wins: an earlier call stops at
+    /// its next check and leaves the lists, the status and IsWorking to the newer one.
+    /// </summary>
     public async Task LoadSession(Yummy.Performance.ISessionStats session, IEnumerable<PerfWorkerPay> perfRecords)
     {
+        int thisLoad = ++loadNumber;
         IsWorking = true;
         // Clear empties PunnetSet before LoadLists refills it, so loading another session does not
         // duplicate the types.
@@ -184,7 +204,9 @@
         if (subscriptions != null) foreach (var s in subscriptions) s.Dispose();
         
         StatusMessage = $"Loading tray scans for {session.SessionDescription} {session.WorkDate:dd/MMM} at {session.LocationName}";
-        await LoadLists();
+        await LoadLists(thisLoad);
+        // The newer load has already cleared the page, so there is nothing to undo here.
+        if (!IsCurrentLoad(thisLoad)) return;
         
         var sessionDate = session.GetVars().WorkDate;
         // Stored before the queries so that WorkDate reflects the new session when raise() runs.
@@ -193,6 +215,8 @@
         
         // Both queries cover the span from the session date to one day later.
         var sessionTrays = await trayQuery.GetPeriodAsync(sessionDate, sessionDate.AddDays(1));
+        // Neither the trays nor an error of a superseded load may reach the page.
+        if (!IsCurrentLoad(thisLoad)) return;
         if (sessionTrays.SuccessWithValue)
         {
             var trays = sessionTrays.Result;
@@ -204,6 +228,7 @@
         }
         else StatusMessage = "error: " + sessionTrays.Message;
         
+        // Only the newest load gets this far, so IsWorking is not reset under a running load.
         raise();
         IsWorking = false;
     }
@@ -212,9 +237,14 @@
 
     Yummy.List.PunnetType[]? punnetSet;
     
-    private async Task LoadLists()
+    /// <summary>
+    /// Fills allPunnetTypes and PunnetSet for the given load, or leaves both alone if a newer load
+    /// began while the types were being fetched.
+    /// </summary>
+    private async Task LoadLists(int forLoad)
     {
         var punnetTypes = await punnetTypeQuery.GetAllAsync();
+        if (!IsCurrentLoad(forLoad)) return;
         allPunnetTypes = new List<PunnetType>(punnetTypes);
         // Any Archived value other than true counts as active.
         foreach (var j in allPunnetTypes.Where(a => a.Archived != true)) PunnetSet.Add(j);
